The device info model can only be changed one field at a time. When a device disconnects, or before a different board is read, the panel keeps showing the previous chip model, MAC address, flash size and the other fields. To blank it, a caller has to assign an empty string to all seven properties, and each assignment blocks on its own round trip to the UI thread. The model needs a single call that resets every field to empty and notifies the UI about all of them at once. Callers should not have to know the full list of fields.

The model holds seven string fields: chipModel, features, macAddress, flashSize, crystalFreq, manufacturer and deviceNumber. Each public setter stores the value and then calls Application.Current.Dispatcher.Invoke to raise OnPropertyChanged for that one property. Invoke is synchronous, so a background thread that sets a property waits until the UI thread has handled the notification. That suits the way the packages manager fills the model: it assigns ChipModel, CrystalFreq, MacAddress and the rest one after another while parsing the device's output, and later reads them back to build its summary text.

The model has no way to go back to its starting state. The fields start as string.Empty, but once a device has been read they keep its values until something overwrites them. To clear the panel, a caller has to know all seven property names and assign each one. That costs seven separate blocking Invoke calls. Between those calls the UI thread is free to render, so the panel can briefly show a mix of old and cleared fields. It is also easy to forget one property, and any property added later would have to be remembered at every place that resets the model. The model is the only place that knows the complete list, so the reset belongs there.

I want a public Clear method. It sets all seven backing fields to string.Empty and then makes one Dispatcher.Invoke whose delegate raises OnPropertyChanged for each of the seven names. I considered having Clear simply call the seven setters. That keeps the notification code in one place, but it still costs seven round trips and can still leave a half-cleared panel on screen, which is the problem I am solving.

I also considered raising a single notification with an empty property name, which WPF treats as "everything changed". I don't know whether OnPropertyChanged in BaseNotifyModel passes such a value through unchanged, so that still needs checking. Naming each property explicitly uses OnPropertyChanged exactly the way the setters already do, and it tells any other PropertyChanged listener precisely what changed.

Writing the fields first and notifying afterwards fits how the file already behaves. The comment on the backing fields says the writes happen on the calling thread and only the notification moves to the UI thread. Clear follows the same rule with one batch of writes and one batch of notifications. By the time the delegate runs on the UI thread, every getter already returns string.Empty, so each binding reads a consistent state. If Clear is called from the UI thread itself, Invoke runs the delegate directly, the same as the setters.

Like the setters, Clear does not compare against the old values. Calling it on an already empty model still raises all seven notifications. That matches the documented behaviour of the setters, and I will say so in the header comment rather than introduce a different rule for this one method. If Application.Current is missing, for example during shutdown, Clear behaves like the setters. I am not changing that here. None of the existing callers change: the setters, getters and the DeviceInfo property on the manager keep their signatures and behaviour.

As an example, take a model where ChipModel is "ESP32" and MacAddress is "aa:bb:cc:dd:ee:ff". Today, resetting it takes seven assignments, and until someone writes ChipModel, it still returns "ESP32" and the summary text still starts with "Device: ESP32". After Clear, every getter returns string.Empty, so the summary line becomes "Device: " followed by nothing, and the UI receives seven PropertyChanged events from one dispatcher call. If a new device is then read, the setters fill the fields again as before.

The header comment needs a sentence describing the reset and its single dispatcher call. The backing-field comment should mention that Clear writes all fields before notifying. A test should check three things: after Clear, all seven getters return string.Empty; PropertyChanged fires exactly once for each of the seven names; and assigning a property after Clear still stores the value and notifies. Because of the dispatcher, the test has to run with an Application on an STA thread.

@@ -4,7 +4,9 @@
  * runs it on the UI thread and blocks the calling thread until it has run, so the values can be
  * set from a background thread. Setters do not compare against the old value, so every assignment
  * raises a notification even when nothing changed. All fields start as empty strings, so bindings
- * never see null before the first assignment.
+ * never see null before the first assignment. Clear puts every field back to an empty string, for
+ * example when a device disconnects, and raises the notifications for all seven properties in a
+ * single dispatcher call; like the setters, it notifies even if the fields were already empty.
  */
 using System.Windows;
 
@@ -16,6 +18,7 @@
         /// <summary>
         /// Backing fields are written on the calling thread and only the notification moves to the
         /// UI thread, so a binding reads whatever value is current when the notification runs.
+        /// Clear writes all of them before it notifies, so every binding sees the cleared state.
         /// </summary>
         private string chipModel = string.Empty;
         private string features = string.Empty;
@@ -125,6 +128,35 @@
                     delegate { OnPropertyChanged(nameof(DeviceNumber)); });
             } 
         }
+
+        /// <summary>
+        /// Resets every field to an empty string, for example when the device is disconnected or
+        /// before another device is read. All fields are cleared first and the change notifications
+        /// are then raised together in one dispatcher call, so the caller blocks on the UI thread
+        /// only once and the bindings are not refreshed one field at a time.
+        /// </summary>
+        public void Clear()
+        {
+            chipModel = string.Empty;
+            features = string.Empty;
+            macAddress = string.Empty;
+            flashSize = string.Empty;
+            crystalFreq = string.Empty;
+            manufacturer = string.Empty;
+            deviceNumber = string.Empty;
+
+            Application.Current.Dispatcher.Invoke(
+                delegate
+                {
+                    OnPropertyChanged(nameof(ChipModel));
+                    OnPropertyChanged(nameof(Features));
+                    OnPropertyChanged(nameof(MacAddress));
+                    OnPropertyChanged(nameof(FlashSize));
+                    OnPropertyChanged(nameof(CrystalFreq));
+                    OnPropertyChanged(nameof(Manufacturer));
+                    OnPropertyChanged(nameof(DeviceNumber));
+                });
+        }
     }
 
 }
